In Direct mode, the joypad dialogue list stops dead at both ends. Pushing the stick down on the last option, or up on the first, does nothing unless the scene has a scroll button for that direction. Players have to travel back through every option to reach the other end. We want an opt-in setting that lets the selection wrap from the last option to the first, and from the first to the last. Scenes with scroll buttons must keep scrolling as they do now. A held stick must not cycle the list endlessly. The default stays as it is today.

Each vertical step in HandleScroll works the same way. It asks GetUpSibling or GetBottomSibling for the neighbouring active button and selects it. It then looks up the scroll button by name, UpButton or DownButton. If the selection did not change and that button exists, it clicks the button so the list scrolls. If the selection did not change and there is no such button, nothing else happens. At the first or last entry of activeButtonsList, the sibling helpers return the selected object itself, so the selection sits at the end. That dead end is the gap. Many dialogue menus are short and never scroll, and for them a wrap-around is the natural joypad behaviour.

The scroll buttons must keep priority. In a scrolling scene, being at the last visible option does not mean being at the last option overall, because the DownButton click reveals more. So wrapping can only be the fallback when the named button is not found for that direction. When the names are left empty, GameObject.Find with an empty string probably finds nothing. I still have to confirm that against how these scenes are set up, but it would mean that a plain list gets the wrap and a scrolling list keeps its click.

I make this an option, a public wrapAround bool, and leave it false. Serialized components in existing scenes then load with the behaviour they have today. I also add a field comment that states the conditions under which wrapping happens.

The less obvious problem is the held stick. The block at the top of HandleScroll clears isScrolling either when the axis reads exactly 0 or when waitForNextScrollTime has passed since scrollTime. A held stick therefore steps repeatedly; the existing comment gives four steps a second for 0.25. If wrapping applied to these repeats, holding down would cycle through the list forever, and the player would lose track of where the end is. I only allow a wrap on a fresh push, meaning a push after the stick has come back to rest.

isScrolling cannot tell me that, because the timer clears it as well. So I add a private stickHeld flag. It is cleared only when vertical == 0, which is the same rest test the existing block uses. Each step reads it into a local freshPush before setting it to true. A step from a held repeat therefore sees freshPush false. The first step after release sees true. The flag starts false, so the very first push after the menu appears counts as fresh.

The decision lives in one small helper, GetWrapTarget. It takes the selected object, a flag that says which end is being left, and freshPush. It returns the button at the opposite end, or null when no wrap should happen. It matches by name, as the sibling helpers do, so the uniqueness requirement stated in their comment still applies. It compares against the exact end of activeButtonsList. A selection that is not in the list therefore still stays put rather than jumping to an end. It returns null when the list has fewer than two entries. That avoids calling First or Last on an empty list, and with one entry a wrap would only select the same button again.

In both branches I keep the original order intact. SetSelectedGameObject(newObject) still runs right after the sibling lookup. The scroll-button click keeps its exact condition. The wrap is a new else-if that only runs when the selection did not move and no scroll button was found. Only when the helper returns a target do I set newObject to it and call SetSelectedGameObject a second time. I deliberately do not move the first SetSelectedGameObject after the click, because a scroll button's onClick could itself touch the selection, and reordering would change that. thisSelectedGameObject is then updated from newObject as before, so it reflects the wrapped choice.

Here is an example. activeButtonsList holds ButtonDialogueOption0, 1 and 2, in that order. Option2 is selected, DownButton is empty, and the stick is pushed down from rest. Today GetBottomSibling returns Option2, the names match, no scroll button is found, and the selection stays on Option2. With wrapAround on, freshPush is true, so GetWrapTarget returns Option0 and Option0 becomes selected. If the player keeps holding, the timed repeats step to Option1 and then Option2. The next repeat has freshPush false and the helper returns null, so the selection rests on Option2 until the stick is released and pushed again.

A second example is the same list with Option0 selected and the stick pushed up from rest, in a scene where UpButton names an existing button. The names match and scrollButton is found, so the button is clicked exactly as today and no wrap happens, whatever wrapAround says. With wrapAround off, every path reduces to the current code. The new else-if runs, the helper returns null at once, and nothing further is selected.

One edge case concerns axis values. The rest test is an exact 0. A stick that drifts between -0.01 and 0.01 without reaching 0 neither steps nor counts as released. Rewired's dead zone probably reports a true 0 at rest, which the current isScrolling reset already relies on. Clicking with InteractionA uses selectedButton. The hover-colour component assigns selectedButton from its own game object, probably when that button is highlighted or selected, so a wrapped selection should feed it in the same way as an ordinary step. That still has to be checked in a scene. Options activated after OnEnable remain unreachable, as the OnEnable comment already says. Wrapping works on the captured list and does not change that. That is why the comment above the release block gains a sentence about fresh pushes, and the two scroll-button comments now mention the wrap fallback, so that none of them becomes misleading.

Tests should pin down several things. Down from the last option wraps to the first, and up from the first wraps to the last, when wrapAround is on and no scroll button exists. A found scroll button is still clicked and no wrap happens. A timed repeat while the axis stays non-zero does not wrap. A one-element list stays put. With wrapAround left at its default, selection at the ends behaves exactly as today.

@@ -17,6 +17,16 @@
 	public float scrollTime;
 	public float waitForNextScrollTime;
 
+	/// <summary>
+	/// When true, stepping down from the last option selects the first one and stepping up from
+	/// the first selects the last, as long as no scroll button (UpButton/DownButton) is found for
+	/// that direction. Only a fresh push of the stick wraps; a held stick stops at the end.
+	/// </summary>
+	public bool wrapAround = false;
+
+	// True while the stick has stayed off rest since the last step.
+	private bool stickHeld;
+
 	public GameObject selectedButton;
 	public List<GameObject> dialogueOptions;
 	public List<GameObject> activeButtonsList;
@@ -103,6 +113,12 @@
 				isScrolling = false;
 				scrollTime = 0;
 			}
+			// Only a stick that has returned to rest makes the next step a fresh push; repeats
+			// from a held stick never wrap.
+			if (vertical == 0)
+			{
+				stickHeld = false;
+			}
 
 			GameObject newObject;
 
@@ -115,7 +131,9 @@
                 // movement.
                 if (!isScrolling && vertical >= 0.01f)
 				{
+					bool freshPush = !stickHeld;
 					isScrolling = true;
+					stickHeld = true;
 					scrollTime = Time.time;	
 
 					// do scrolling
@@ -125,16 +143,28 @@
                     scrollButton = GameObject.Find(UpButton);
 
                     // If the selection did not move because it is already at the top, the button
-                    // named UpButton is clicked to scroll the list.
+                    // named UpButton is clicked to scroll the list. Without that button, the
+                    // selection wraps to the last option when wrapAround allows it.
                     if (thisSelectedGameObject.name == newObject.name && scrollButton)
 					{
                         scrollButton.GetComponent<Button>().onClick.Invoke();
+                    }
+                    else if (thisSelectedGameObject.name == newObject.name)
+                    {
+                        GameObject wrapTarget = GetWrapTarget(thisSelectedGameObject, true, freshPush);
+                        if (wrapTarget != null)
+                        {
+                            newObject = wrapTarget;
+                            EventSystem.current.SetSelectedGameObject(newObject);
+                        }
                     }
                     thisSelectedGameObject = newObject;
 				}
 				else if (!isScrolling && vertical <= -0.01f)
 				{
+					bool freshPush = !stickHeld;
 					isScrolling = true;
+					stickHeld = true;
 					scrollTime = Time.time;
 
 					// do scrolling
@@ -143,10 +173,20 @@
                     // create also click event for the new only for scrolling scenes
                     scrollButton = GameObject.Find(DownButton);
 
-                    // Same as above for the bottom, using the button named DownButton.
+                    // Same as above for the bottom, using the button named DownButton; without it,
+                    // the selection wraps to the first option when wrapAround allows it.
                     if (thisSelectedGameObject.name == newObject.name && scrollButton)
 					{
                         scrollButton.GetComponent<Button>().onClick.Invoke();
+                    }
+                    else if (thisSelectedGameObject.name == newObject.name)
+                    {
+                        GameObject wrapTarget = GetWrapTarget(thisSelectedGameObject, false, freshPush);
+                        if (wrapTarget != null)
+                        {
+                            newObject = wrapTarget;
+                            EventSystem.current.SetSelectedGameObject(newObject);
+                        }
                     }
                     thisSelectedGameObject = newObject;
                 }
@@ -189,4 +229,23 @@
 		}
 		return selectedObject;
 	}
+
+	/// <summary>
+	/// Returns the option at the opposite end of the list when wrapAround is on, the stick has
+	/// just been pushed and the selection sits exactly at the end being left (the top when
+	/// leavingTop is true, otherwise the bottom). Otherwise returns null. Matches by name, like
+	/// the sibling lookups.
+	/// </summary>
+	private GameObject GetWrapTarget(GameObject selectedObject, bool leavingTop, bool freshPush) {
+
+		if (!wrapAround || !freshPush || activeButtonsList.Count < 2) {
+			return null;
+		}
+
+		GameObject end = leavingTop ? activeButtonsList.First() : activeButtonsList.Last();
+		if (selectedObject.name != end.name) {
+			return null;
+		}
+		return leavingTop ? activeButtonsList.Last() : activeButtonsList.First();
+	}
 }
